The promo-code check contracts exist in three versions that repeat the same request fields and result codes, but nothing relates one version to another. Code that has to answer older callers must either run a separate check per version or copy every field by hand, where a forgotten field goes unnoticed. A check written against version 3 should be able to take version 1 and 2 requests and give its answer back in either older form. Version 1 also needs a functionality type per product, which the calling code supplies. What is serialized must not change.

The file declares three generations of the same promo-code check. The header says so outright: each version repeats the same parameters and result codes in its own enums, and the numbers line up member by member. That is a deliberate correspondence, yet it lives only in comments. No member takes a version 1 request and yields a version 3 one, and none turns a version 3 answer into something a version 2 caller understands. The types are parallel, but to the compiler they are strangers.

The cost falls on whatever answers these requests. The service code probably either runs the check once per version or carries its own field-by-field copies; I still have to check which. Either way a slip is quiet: a copy that forgets DeviceID compiles and sends an empty Guid. Keeping the translation beside the fields it reads gives it one home, and anyone adding a field sees the method that has to follow.

The direction matters. Requests go up and results come down. Version 3 is the richest form of the answer, since the header notes that it also returns an owner, while versions 2 and 3 share the old and new product pair with a position. So a check that speaks version 3 loses nothing internally, and the older shapes are projections of its result. Going the other way, from version 2 results up to version 3, would force me to invent an owner, so I leave it out.

For the requests, SPromoCodeCheck1Params and SPromoCodeCheck2Params each get ToCheck3Params. It copies the user, the device and the promo code as they are, and casts the store type. Take a version 2 request with PromoCode "SPRING" and a StoreType whose number is 2. Today the only way to a version 3 request is to create one and assign four members by hand. With the method, the result holds the same two Guids, "SPRING" and the version 3 store type numbered 2. The text is neither trimmed nor changed in case, because normalising a code is the check's business.

I cast the enums by number and do not write a switch for each. The comment above the version 1 result enum already states that the members keep the same order in every version, with Pause at 4 and NotFound at 6. A switch would restate that promise several times over and need care with the alias names that the header mentions for version 3. A cast is indifferent to aliases, because an alias is only a second name for the same number and arrives as the older version's one member.

The price is that the ordering stops being a convenience and becomes something code depends on. If somebody inserts a member in the middle of one version's enum, the casts still compile and silently shift the meaning. I therefore extend that same comment to say that the conversions rely on the numbers and that the versions must stay in step. It is the natural place, since it is what a person editing the result codes reads first.

For the answers, SPromoCodeCheck3Result gets ToCheck2Result, which casts the result code and hands the promo-code data on to its own conversion. The data can legitimately be absent: a NotFound answer probably carries none. So a result with NotFound and a null PromoCodeData becomes a version 2 result with code 6 and a null PromoCodeData. I do not substitute an empty object, because a caller testing for null would then believe that a promo code was found.

Version 1 is the awkward one. Its products carry a functionality type, and nothing in a version 3 product entry says what that type is; the entry has only the two product IDs and a position. It is not even obvious whether the new or the old product ID belongs in a version 1 answer. Guessing either would put a business decision into a contract file, and returning None for the type would hand old callers a plausible wrong value.

So ToCheck1Result takes a System.Converter that builds the version 1 entry from each version 3 product. Everything that can be derived, namely the result code, the ID and the code type, is handled here, and the one missing piece is asked for explicitly. I prefer this to accepting a ready-made list, since a list would have to be prepared even for answers with no promo-code data. With the converter, such an answer never calls it at all.

The product list needs some care. The constructor of SPromoCodeCheckResult3PromoCodeData assigns an empty list, but DataContractSerializer does not run constructors, so an instance read from data without that member has StoreProducts null. Calling ConvertAll on it directly would throw. Both data conversions therefore convert only when there is a list and otherwise keep the empty one that the older type's constructor supplies. In the older shape a missing list thus reads as no products, which is what code looping over it wants.

As an example, take version 3 data with one product, NewStoreProductID "b", OldStoreProductID "a" and Position 1. The version 2 form has one entry with the same "b", "a" and 1, and several entries keep their sequence because ConvertAll walks the list in order. I do not sort by Position, since the version 3 answer does not promise that either. The owner has no counterpart in version 2 and is dropped, and the summary comment says so, so that nobody takes it for an oversight.

Two smaller edges remain. A null converter makes ConvertAll throw ArgumentNullException, but only when there is a list to convert; I leave that to the library. And because these types are marked IsReference, one product object could stand in a list twice. The conversion produces two separate entries with equal contents, so the older caller sees the same values, only without the sharing between them.

I put the conversions on the classes themselves and not in a separate helper, as the file has no helper classes and its constructors already show that these types may hold a little behaviour. Methods are not data members, so the serialized form, the member names and their order are untouched, and code that only fills in fields goes on working. I stay with plain conditionals and ordinary object initialisers, so that no newer language version is needed than the file probably builds with today.

Tests should pin the numeric agreement first: for every value of each older store type enum, and every version 3 result code and code type, the converted member should have the same name in the target version, aliases aside. Beyond that I want a request round that checks all four fields for versions 1 and 2, a result with null PromoCodeData in both directions down, data with a null StoreProducts giving an empty list, and a two-product answer that keeps its order. For version 1, the test should also confirm that the converter runs once per product.

@@ -5,7 +5,9 @@
  * on enum values. Versions 1 to 3 each repeat the same check parameters and result codes in their
  * own enums, so their numbers line up member by member. Version 1 results list products with a
  * functionality type. Versions 2 and 3 list old and new product pairs with a position, and version
- * 3 also returns an owner and adds alias names to its enums.
+ * 3 also returns an owner and adds alias names to its enums. Version 1 and 2 parameters convert to
+ * version 3, and version 3 results convert back to versions 1 and 2, so that one check written
+ * against version 3 can answer every caller.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -125,7 +127,8 @@
 	
 	/// <summary>
 	/// Versions 2 and 3 keep these members in the same order, so the numbers match across versions,
-	/// e.g. Pause is 4 and NotFound is 6 in each.
+	/// e.g. Pause is 4 and NotFound is 6 in each. The conversions between versions cast by number and
+	/// rely on this, so a member added to one version must not shift or reuse a number of another.
 	/// </summary>
 	[DataContract]
 	public enum PromoCodeCheckResultTypesEnum
@@ -146,6 +149,20 @@
 	   [DataMember] public System.Guid DeviceID;
 	   [DataMember] public PromoCodeCheck1StoreTypesEnum StoreType;
 	   [DataMember] public string PromoCode;
+
+	   /// <summary>
+	   /// Returns the same request in version 3 form; the store type is carried over by number.
+	   /// </summary>
+	   public SPromoCodeCheck3Params ToCheck3Params()
+	   {
+	      return new SPromoCodeCheck3Params
+	      {
+	         UserID = UserID,
+	         DeviceID = DeviceID,
+	         StoreType = (PromoCodeCheck3StoreTypesEnum)StoreType,
+	         PromoCode = PromoCode,
+	      };
+	   }
 	}
 	
 	/// <summary>
@@ -221,6 +238,20 @@
 	   [DataMember] public System.Guid DeviceID;
 	   [DataMember] public PromoCodeCheck2StoreTypesEnum StoreType;
 	   [DataMember] public string PromoCode;
+
+	   /// <summary>
+	   /// Returns the same request in version 3 form; the store type is carried over by number.
+	   /// </summary>
+	   public SPromoCodeCheck3Params ToCheck3Params()
+	   {
+	      return new SPromoCodeCheck3Params
+	      {
+	         UserID = UserID,
+	         DeviceID = DeviceID,
+	         StoreType = (PromoCodeCheck3StoreTypesEnum)StoreType,
+	         PromoCode = PromoCode,
+	      };
+	   }
 	}
 	
 	[DataContract]
@@ -264,6 +295,32 @@
 	{
 	   [DataMember] public PromoCodeCheck3ResultTypesEnum ResultType;
 	   [DataMember] public SPromoCodeCheckResult3PromoCodeData   PromoCodeData;
+
+	   /// <summary>
+	   /// Returns this result in version 2 form. PromoCodeData stays null if it is null here.
+	   /// </summary>
+	   public SPromoCodeCheck2Result ToCheck2Result()
+	   {
+	      return new SPromoCodeCheck2Result
+	      {
+	         ResultType = (PromoCodeCheck2ResultTypesEnum)ResultType,
+	         PromoCodeData = PromoCodeData == null ? null : PromoCodeData.ToCheck2PromoCodeData(),
+	      };
+	   }
+
+	   /// <summary>
+	   /// Returns this result in version 1 form. Version 3 products have no functionality type, so
+	   /// toStoreProduct builds the version 1 entry for each of them.
+	   /// </summary>
+	   public SPromoCodeCheck1Result ToCheck1Result(
+	      System.Converter<SPromoCodeCheck3ResultStoreProductData, SPromoCodeCheck1ResultStoreProductData> toStoreProduct)
+	   {
+	      return new SPromoCodeCheck1Result
+	      {
+	         ResultType = (PromoCodeCheckResultTypesEnum)ResultType,
+	         PromoCodeData = PromoCodeData == null ? null : PromoCodeData.ToCheck1PromoCodeData(toStoreProduct),
+	      };
+	   }
 	}
 	
 	[DataContract(IsReference = true)]
@@ -272,6 +329,19 @@
 	   [DataMember] public string NewStoreProductID;
 	   [DataMember] public string OldStoreProductID;
 	   [DataMember] public long Position;
+
+	   /// <summary>
+	   /// Returns the same product pair and position as a version 2 entry.
+	   /// </summary>
+	   public SPromoCodeCheck2ResultStoreProductData ToCheck2StoreProductData()
+	   {
+	      return new SPromoCodeCheck2ResultStoreProductData
+	      {
+	         NewStoreProductID = NewStoreProductID,
+	         OldStoreProductID = OldStoreProductID,
+	         Position = Position,
+	      };
+	   }
 	}
 	
 	[DataContract]
@@ -297,6 +367,40 @@
 	public SPromoCodeCheckResult3PromoCodeData()
 	{
 		StoreProducts=new List<SPromoCodeCheck3ResultStoreProductData>();
+	}
+
+	/// <summary>
+	/// Returns this data in version 2 form, with the products in the same order. Version 2 has no
+	/// owner, so OwnerID is dropped.
+	/// </summary>
+	public SPromoCodeCheckResult2PromoCodeData ToCheck2PromoCodeData()
+	{
+		var data=new SPromoCodeCheckResult2PromoCodeData
+		{
+			ID = ID,
+			Type = (PromoCodeCheck2PromoCodeTypesEnum)Type,
+		};
+		// A deserialized instance may have no list; data then keeps its own empty one.
+		if (StoreProducts != null)
+			data.StoreProducts=StoreProducts.ConvertAll(product => product.ToCheck2StoreProductData());
+		return data;
+	}
+
+	/// <summary>
+	/// Returns this data in version 1 form, without OwnerID. toStoreProduct is called once for each
+	/// product, in list order.
+	/// </summary>
+	public SPromoCodeCheckResult1PromoCodeData ToCheck1PromoCodeData(
+		System.Converter<SPromoCodeCheck3ResultStoreProductData, SPromoCodeCheck1ResultStoreProductData> toStoreProduct)
+	{
+		var data=new SPromoCodeCheckResult1PromoCodeData
+		{
+			ID = ID,
+			Type = (PromoCodeCheck1PromoCodeTypesEnum)Type,
+		};
+		if (StoreProducts != null)
+			data.StoreProducts=StoreProducts.ConvertAll(toStoreProduct);
+		return data;
 	}
 	}
 
